The dialog for choosing development states repeats the same handling of comma-separated state names for every category: development, backlog, testing and realized each get their own copy of the blank check and split, and the names from existing data points go through yet another variant. A change to how names are read has to be made in all of them, and one missed copy would make the categories disagree. Please have that rule stated once and make the exclusion of already assigned states easier to read. The states offered and the text stored must stay exactly as they are.

QueryDialog needs five lists of state names from the dialog model, and all five come from strings in the same comma-separated shape. For development, backlog, testing and realized it creates an empty list, tests the string with IsNullOrWhiteSpace, and overwrites the list with the result of Split and ToList. The four blocks differ only in the property and the variable name. The names from existing data points take a fifth route, through GetAllStateNamesFromHistory, which makes the same blank check and the same split but yields the items one at a time.

The cost is that the reading rule has no single home. If someone decided to treat the names differently, five pieces of code would have to change in step, and nothing would complain if one were forgotten. The comma is also spelled out separately in every Split and once more in the string.Join of ProcessSelection, although writing and reading clearly have to agree on it.

I want one private helper, SplitStateNames, that takes the raw string and returns a List<string>: empty for a blank string, otherwise the pieces of the split. It takes a string and not the dialog model, because the only thing that varies between the five uses is which property is read. GetAllStateNamesFromHistory already has nearly the right body, but it is tied to StateNamesFromExistingDataPoints, so reshaping it into the general helper is more sensible than keeping it as a wrapper beside a new one.

That method also guards against a null dialogModel. The guard does no work in practice: QueryDialog reads contextViewModel.DevelopmentStateNames well before it calls the method, so a null model fails there first. With the helper taking a string, the guard has nothing left to check, and a null model still fails at that same property read. A null string remains covered, since IsNullOrWhiteSpace accepts null.

The second simplification concerns the test that hides a state. Today it asks three lists in turn whether they contain state.Name and joins the answers with a logical or. The code never cares which category matched, only that one of them did. So I concatenate the backlog, testing and realized names into statesFromOtherCategories and ask once. Being in any of three lists is the same as being in their concatenation, and both forms use List.Contains with ordinary string equality, so matching stays exact and case-sensitive. A HashSet would also work, but these lists are probably short and a plain list keeps the type already in use here.

Take backlog "New", testing "Test" and a realized string that is empty. Under the present lines the three lists are New, then Test, then nothing; the state Test fails the first check, matches the second, and goes to RemoveItemFromRequirementStates. Under the new lines the combined list holds New and Test, the single Contains finds Test, and the same call follows. A state named Doing matches nothing in either form and is not removed.

The blank check deserves care, because it is not mere tidiness. Splitting an empty string returns one empty entry, not zero entries. Without the check, an unset category would contribute an empty name to the exclusion list, and a state with an empty name would vanish. Such a state can arise, since data point names like "A,,B" split into A, an empty name and B. So the helper keeps both behaviours: a blank input gives no names, while empty entries inside a non-blank input survive. I also leave out trimming, so "New, Ready" still gives New and a second name with a leading space, as it does now.

One subtle difference is timing. GetAllStateNamesFromHistory is an iterator, so it reads the data point string only when it is enumerated, whereas the helper reads it immediately. Only comment text stands between that assignment and the place where the names are presumably consumed, so I see no room for the value to change. The comment there says the Where test runs lazily against the current RequirementStates. That laziness belongs to the Where and not to its source, so a name that occurs twice in the history should still be judged against the states as they stand at that moment.

For the separator I introduce a private char constant, StateNameSeparator, used by both the helper and the join. string.Join with a char separator is not available on every .NET version, so I pass StateNameSeparator.ToString(), which gives the same "," as before. The stored text is therefore unchanged: checked Doing and Review still produce "Doing,Review". The public methods keep their signatures, so callers notice nothing.

A test should pin the results of QueryDialog and not the helper. Useful cases are one state in each of the backlog, testing and realized strings, each expected to be hidden; all three strings blank, expecting nothing hidden; and data point names "A,,B" with blank categories, expecting the empty name to remain. A case with a space after the comma would fix the lack of trimming. For ProcessSelection, two checked states should give the comma-joined text and none should give an empty string.

@@ -24,6 +24,9 @@
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class CumulativeFlowDiagramDialogSelectDevelopmentStateNamesCommand : ViewModelCommand<CumulativeFlowDiagramDialogModel>
     {
+        // Separates the state names in every name list of the dialog model, for reading and writing.
+        private const char StateNameSeparator = ',';
+
         public override void Execute(CumulativeFlowDiagramDialogModel contextViewModel, object contextView)
         {
             var selectStatesViewModel = QueryDialog(contextViewModel);
@@ -45,19 +48,16 @@
                 where state.IsSelected
                 select state.Name;
 
-            contextViewModel.DevelopmentStateNames = string.Join(",", selectedStates);
+            contextViewModel.DevelopmentStateNames = string.Join(StateNameSeparator.ToString(), selectedStates);
         }
 
-        private IEnumerable<string> GetAllStateNamesFromHistory(CumulativeFlowDiagramDialogModel dialogModel)
+        private static List<string> SplitStateNames(string stateNames)
         {
-            // A null model or blank data point names yield no items. Split keeps empty entries, so
-            // "A,,B" produces an empty name too.
-            if (dialogModel == null || string.IsNullOrWhiteSpace(dialogModel.StateNamesFromExistingDataPoints)) yield break;
+            // A null or blank string gives no names. Split keeps empty entries, so "A,,B" produces
+            // an empty name too.
+            if (string.IsNullOrWhiteSpace(stateNames)) return new List<string>();
 
-            foreach (var state in dialogModel.StateNamesFromExistingDataPoints.Split(','))
-            {
-                yield return state;
-            }
+            return stateNames.Split(StateNameSeparator).ToList();
         }
 
         public SelectRequirementStatesFromProjectViewModel QueryDialog(CumulativeFlowDiagramDialogModel contextViewModel)
@@ -67,29 +67,14 @@
 
             var selectStatesViewModel = ViewModelService.QueryViewModel<SelectRequirementStatesFromProjectViewModel>(projectViewModel);
 
-            // A blank category string stays an empty list, so a missing category never excludes a
-            // state.
-            List<string> developmentStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.DevelopmentStateNames) == false)
-            {
-                developmentStatesFromVm = contextViewModel.DevelopmentStateNames.Split(',').ToList();
-            }
-            List<string> backlogStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.BacklogStateNames) == false)
-            {
-                backlogStatesFromVm = contextViewModel.BacklogStateNames.Split(',').ToList();
-            }
-            List<string> testingStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.TestingStateNames) == false)
-            {
-                testingStatesFromVm = contextViewModel.TestingStateNames.Split(',').ToList();
-            }
-            List<string> realizedStatesFromVm = new List<string>();
-            if (string.IsNullOrWhiteSpace(contextViewModel.RealizedStateNames) == false)
-            {
-                realizedStatesFromVm = contextViewModel.RealizedStateNames.Split(',').ToList();
-            }
-            var stateNamesFromDataPoints = GetAllStateNamesFromHistory(contextViewModel);
+            var developmentStatesFromVm = SplitStateNames(contextViewModel.DevelopmentStateNames);
+            // States in any of these categories are not offered as development states. A blank
+            // category string adds no names, so a missing category never excludes a state.
+            var statesFromOtherCategories = SplitStateNames(contextViewModel.BacklogStateNames)
+                .Concat(SplitStateNames(contextViewModel.TestingStateNames))
+                .Concat(SplitStateNames(contextViewModel.RealizedStateNames))
+                .ToList();
+            var stateNamesFromDataPoints = SplitStateNames(contextViewModel.StateNamesFromExistingDataPoints);
             // Adds each historical name the project does not define, so states used only in past
             // data points can still be assigned. The Where test is evaluated lazily against the
             // current RequirementStates.
@@ -103,7 +88,7 @@
             // same pass.
             foreach (var state in selectStatesViewModel.RequirementStates.ToList())
             {
-                if (backlogStatesFromVm.Contains(state.Name) || testingStatesFromVm.Contains(state.Name) || realizedStatesFromVm.Contains(state.Name))
+                if (statesFromOtherCategories.Contains(state.Name))
                 {
                     selectStatesViewModel.RemoveItemFromRequirementStates(state);
                 }
